When the portal answers a credential request, the result can arrive without a credential, or with one that lacks a server, port, user name or password. Nothing in the result says so. An omitted port simply reads as zero, and every caller has to know which values count as absent. We want the result itself to tell callers which of the pieces needed to sign in are missing or unusable, including when no credential came back at all. An empty password must not be reported as missing. What is sent and received must stay as it is.

The result type has one property, `Credential`, and the credential itself is a set of plain auto-properties with serializer attributes. They hold whatever the reply contains and offer no view on whether that is enough to sign in. `GetSecurityCenterCredentialAsync` in the portal provider hands this result type back inside a `RestApiCommandResult`, so whoever awaits it has to work out completeness from the raw values.

That is harder than it looks, because the values do not show absence in the same way. `Port` is a plain `int`, so a reply without a port leaves it at 0, which looks like a number the server chose. `UserName` and `Password` are strings, so they stay null when their element is absent. `Credential` is a reference and can be null as a whole. A caller that forgets one of these cases most likely finds out later, when a connection attempt fails for a reason that no longer points to the reply.

I want one answer that covers all of this and also says what is wrong. A single boolean would be smaller, but it would only tell a caller that something is off, and the caller would then repeat the same checks to explain it. A flags enum, `CredentialParts`, gives both: comparing with `None` is the yes-or-no question, and the individual bits name the gaps. Several parts can be missing at once, which is why the values are powers of two and `All` is their combination.

I considered changing `Port` to a nullable int so that absence would be visible in the property itself. That changes the type of a public member, so any code that reads the port as an `int` would stop compiling, and it still would not help with a port that is present but out of range. Leaving the property alone and computing `MissingParts` next to it is the compatible route. Throwing from a setter is worse still, since a reply with a bad value would then fail during deserialization instead of reaching the caller.

The rules differ a little per part. A server or user name that is null, empty or only whitespace counts as missing, since neither can be used for signing in. A port counts as missing when it is below 1 or above 65535, which covers both the omitted case and a number no TCP port can have. The password is judged only by null. An empty string is a value the server may have meant, and calling it missing would turn away an account that is set up that way. I put that reason in a comment beside the check, because the asymmetry would otherwise look like an oversight.

Take a reply that carries a server, the user name "operator" and an empty password element, but no port. Today the caller gets `Port` equal to 0 and `Password` equal to "", with nothing to tell which of the two is a problem. With the new property the same object gives `MissingParts` equal to `CredentialParts.Port` and nothing else. If the reply also carries port 4502, `MissingParts` is `CredentialParts.None`.

The second case is a reply with no credential element. Today `Credential` is null, and reading `Credential.Port` throws a `NullReferenceException`. The result type gets its own `MissingParts`, which returns `CredentialParts.All` when `Credential` is null and otherwise passes on the credential's answer. A caller can therefore ask the result one question without a null check first. `Credential` still returns null there, so code that already tests for it behaves as before.

These classes are also a wire format, so the computed properties must not leak into it. The data contract side only takes members marked with `DataMember`, and I leave that attribute off. For the XML side I mark both properties with `XmlIgnore`. `XmlSerializer` would pass over a get-only property of this type anyway, but the attribute states the intent and keeps holding if somebody later adds a setter. The existing element and member names are untouched, so replies are read just as they are now.

I also add short remarks to `Password`, `Port` and `Credential` saying what each holds when the reply leaves it out. Those are the three where a reader can easily guess wrong: zero is not a real port, null and empty passwords differ, and the credential itself may be absent. Nothing starts rejecting incomplete replies; the new properties only report, and what to do about a gap stays with the caller. Whether the login flow should begin to use them is a separate decision that still has to be checked there.

Tests should pin down the boundaries: ports 0, 1, 65535 and 65536, a null against an empty password, a whitespace user name, and two parts missing together. One test should confirm that a null `Credential` yields `All`. A last one should serialize a filled result with `XmlSerializer` and with `DataContractSerializer` and check that no `MissingParts` element appears in either output, since that is the property of this change that would be easiest to break unnoticed.

@@ -46,6 +46,26 @@
     }
     
     /// <summary>
+    /// Names the parts of a credential that are needed to sign in.
+    /// </summary>
+    [System.Flags]
+    public enum CredentialParts
+    {
+        /// <summary>No part.</summary>
+        None = 0,
+        /// <summary>The mobile server host name.</summary>
+        MobileServer = 1,
+        /// <summary>The server port.</summary>
+        Port = 2,
+        /// <summary>The username.</summary>
+        UserName = 4,
+        /// <summary>The user password.</summary>
+        Password = 8,
+        /// <summary>Every part.</summary>
+        All = MobileServer | Port | UserName | Password
+    }
+
+    /// <summary>
     /// Represents security center credential.
     /// </summary>
     [DataContract(Name = "SecurityCenterCredential", Namespace = "")]
@@ -61,6 +81,7 @@
         /// <summary>
         /// Gets or sets the user password.
         /// </summary>
+        /// <remarks>Null when the reply carries none, which is not the same as an empty password.</remarks>
         [DataMember(Name = "Password")]
         [XmlElement(ElementName = "Password")]
         public string Password { get; set; }
@@ -68,6 +89,7 @@
         /// <summary>
         /// Gets or sets the server port.
         /// </summary>
+        /// <remarks>Zero when the reply carries none.</remarks>
         [DataMember(Name = "Port")]
         [XmlElement(ElementName = "Port")]
         public int Port { get; set; }
@@ -78,6 +100,32 @@
         [DataMember(Name = "UserName")]
         [XmlElement(ElementName = "UserName")]
         public string UserName { get; set; }
+
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Gets the parts that the reply left out or filled with a value that cannot be used.
+        /// </summary>
+        /// <remarks>Computed from the other properties, so it stays out of the serialized form.</remarks>
+        [XmlIgnore]
+        public CredentialParts MissingParts
+        {
+            get
+            {
+                var missing = CredentialParts.None;
+                if (string.IsNullOrWhiteSpace(MobileServer))
+                    missing |= CredentialParts.MobileServer;
+                if (Port < 1 || Port > MaxPort)
+                    missing |= CredentialParts.Port;
+                if (string.IsNullOrWhiteSpace(UserName))
+                    missing |= CredentialParts.UserName;
+                // An empty password is a value the server may have meant, so only null is missing.
+                if (Password == null)
+                    missing |= CredentialParts.Password;
+
+                return missing;
+            }
+        }
     }
     
     /// <summary>
@@ -90,8 +138,19 @@
         /// <summary>
         /// Gets or sets the credential.
         /// </summary>
+        /// <remarks>Null when the reply carries none.</remarks>
         [DataMember(Name = "SecurityCenterCredential")]
         [XmlElement(ElementName = "SecurityCenterCredential")]
         public SecurityCenterCredential Credential { get; set; }
+
+        /// <summary>
+        /// Gets the parts needed to sign in that the reply does not provide; every part when
+        /// there is no credential at all.
+        /// </summary>
+        [XmlIgnore]
+        public CredentialParts MissingParts
+        {
+            get { return Credential == null ? CredentialParts.All : Credential.MissingParts; }
+        }
     }
 }
